Saving a quarter always puts its whole amount in the third month and writes 0 to the first two, so the monthly figures suggest that nothing is planned until the quarter ends. Let calling code choose where a quarter's amount falls: all in the third month, all in the first, or spread evenly. An even spread should use whole units, with any remainder in the third month, so that the three months still add up exactly. Quarter rows that come from the list should follow the choice made on the list object. Code that chooses nothing must save exactly what it saves today.

Update takes the quarter number from Kd_bulan, works out the months it covers and calls base.Update once for each. The amount is decided inside the loop by a single conditional expression: while startBulan is below kdBulan the month is saved as 0, and the last pass gets nilai. There is no way to ask for anything else, so every quarter saved here is loaded onto its final month.

With Kd_bulan at 2 and Nilai at 1000000, the present lines save month 4 as 0, month 5 as 0 and month 6 as 1000000. The quarter total is right, but the months themselves say that nothing is planned in 4 and 5. For a cost that runs through the quarter, or one that falls due at its start, that is simply the wrong plan, and the only remedy is to go back and correct the months by hand.

I want the choice to live on the control as a property, not as another argument. Update(string label) is the signature callers already use, and label is passed straight on to base.Update, so overloading its meaning would be risky. A property with a default leaves every present call alone. I considered a plain boolean for even spreading, but there are three sensible answers here (third month, first month, even), and an enumeration says which one is meant where it is set.

The default has to be the present behaviour, so I give the third-month pattern the value zero. Making the even spread the default would be tempting, but it would change what is stored for every existing caller. The quarterly list is also read by a statement of its own, and if that statement takes only the third month and does not sum the three, spread amounts would show up too small. That still has to be checked before anyone turns the new patterns on for real data, and it is a good reason to keep them a deliberate choice.

The class is marked Serializable, and instances are probably kept between requests. A new private field can make an object that was serialized earlier fail to load under the binary formatter, so I mark the field with OptionalField, which needs System.Runtime.Serialization. An object without the field then comes back with the zero value, which is exactly the third-month pattern. That is the other reason for tying the default to zero and not relying only on the field initializer, because deserialization does not run initializers.

For the even spread I divide by three and truncate to whole units, give that to the first two months, and let the third take the amount less those two parts. With 1000000 on quarter 2, months 4 and 5 get 333333 and month 6 gets 333334. The sum is exact by construction, because the last part is a subtraction and not a third rounding. Rounding all three independently would give 999999 and quietly lose a unit.

The same arithmetic holds for less tidy amounts. 100.50 becomes 33, 33 and 34.50, so the fraction stays in the third month and nothing is lost. An amount of 2 becomes 0, 0 and 2, which is the same as the default pattern and reasonable for something that small. Truncation goes towards zero, so -100 gives -33, -33 and -34, the mirror image of the positive case.

The loop has a trap that I must respect: each base.Update also rewrites month 12 and leaves the object on month 12. Neither Kd_bulan nor Nilai can therefore be trusted after the first save. The present code copes by holding both in locals. I keep that principle by working out all three amounts before the first save and then setting Kd_bulan and Nilai on every pass from startBulan and the prepared array. The comparison that depended on the increment happening afterwards disappears, which makes the loop easier to read as well.

I keep the months in ascending order and still make three calls, so the value Update returns is summed over the same number of saves. One thing does differ with the even pattern: if a quarter now holds 0, 0 and 900, writing 300 to its first month briefly raises the stored quarter to 1200 before the third month comes down. If the monthly Update refuses a running total above some limit, that would matter, so it has to be confirmed against that method. The default pattern never passes through such a state, because it zeroes first.

Quarter 4 deserves the same care. Its months are 10, 11 and 12, and month 12 is the one the monthly Update rewrites on its own account, probably to hold a balance. Today month 12 is saved with the whole amount, and under the new patterns it is saved with its share, or with 0 when the first month takes everything. Whatever the rewrite does afterwards is the same step as now, but a test on quarter 4 should look at the stored result and not just the values handed over.

The property would be of little use if it stopped at the object that loads the list. View returns rows from base.View, and a row is probably what gets edited and saved, with its own fresh default. So View copies the pattern onto each row while it is already looping to mark the last one as selected. I use an as cast with a null check, because the element type is decided by the inherited method, and a row of another type should simply pass through as it does today.

Tests should pin the default first: quarter 2 with 1000000 and no pattern set hands over 0, 0 and 1000000 for months 4, 5 and 6. Then the first-month pattern gives 1000000, 0 and 0, and the even one gives 333333, 333333 and 333334, with 100.50 and -100 as further cases whose parts must sum to the input. One more test should set a pattern, call View and check that quarter rows carry it. An instance that has been saved still ends on month 12, so a test that reuses it must set Kd_bulan and Nilai again, as it must now.

@@ -1,12 +1,15 @@
 /*
  * Shows and saves the period rows of DaskblnrtlControl as quarters. Update turns the quarter
  * number in Kd_bulan into its three months and saves each one through the monthly Update.
+ * PolaNilai sets how the amount of the quarter falls over those months; by default the third
+ * month gets all of it.
  * GetProperties switches the list statement to Trw, and GetColumns labels the period column
  * Triwulan.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Runtime.Serialization;
 using CoreNET.Common.Base;
 using System.Web.UI.WebControls;
 using CoreNET.Common.UI;
@@ -18,11 +21,36 @@
     {
        //Add your code with extend class in here (Don't modified code before this line)
         //Tambahkan code anda untuk extend class di sini (Jangan modifikasi kode sebelum baris ini)
+        #region Pattern
+        // How the amount of a quarter falls over its three months.
+        public enum Enum_PolaTriwulan
+        {
+            // Whole amount in the third month; zero, so that it is the default.
+            AkhirTriwulan = 0,
+            // Whole amount in the first month.
+            AwalTriwulan = 1,
+            // Spread evenly in whole units, with the remainder in the third month.
+            BagiRata = 2
+        }
+
+        // Optional, so that an object serialized without it still loads, as AkhirTriwulan.
+        [OptionalField]
+        private Enum_PolaTriwulan polaNilai = Enum_PolaTriwulan.AkhirTriwulan;
+        #endregion
+
         # region Constructor
         public DasktrwrtlControl()
             : base()
         {
             XMLName = "Daskblnrtl";
+        }
+        #endregion
+
+        #region Properties
+        public Enum_PolaTriwulan PolaNilai
+        {
+            get { return polaNilai; }
+            set { polaNilai = value; }
         }
         #endregion
 
@@ -32,6 +60,12 @@
             IList ilist = base.View(label);
             for (int i = 0; i < ilist.Count; i++)
             {
+                // A row that is saved later follows the pattern chosen on the list.
+                DasktrwrtlControl baris = ilist[i] as DasktrwrtlControl;
+                if (baris != null)
+                {
+                    baris.PolaNilai = PolaNilai;
+                }
                 if (i == (ilist.Count - 1))
                 {
                     ilist[i].GetType().GetProperty("Selected").SetValue(ilist[i], true, null);
@@ -46,19 +80,34 @@
             // Quarter q covers months 3q-2 to 3q; for q = 2 that is months 4, 5 and 6.
             int kdBulan = Kd_bulan * 3;
             int startBulan = kdBulan - 2;
-            decimal nilai = Nilai;
+            decimal[] nilaiBulan = GetNilaiBulan(Nilai);
 
-            // The first two months are saved as 0 and the third gets the whole amount, with the
-            // comparison made before startBulan is incremented. Each base.Update also rewrites
-            // month 12 and leaves the object on month 12, so the loop runs on the local counters
-            // and resets Kd_bulan on each pass.
-            while (startBulan <= kdBulan)
+            // Each base.Update also rewrites month 12 and leaves the object on month 12, so the
+            // amounts are worked out before the first save, and Kd_bulan and Nilai are set again
+            // on each pass.
+            for (int i = 0; i < nilaiBulan.Length; i++)
             {
-                Kd_bulan = startBulan;
-                Nilai = (startBulan++ < kdBulan) ? 0 : nilai;
+                Kd_bulan = startBulan + i;
+                Nilai = nilaiBulan[i];
                 result += base.Update(label);
             }
             return result;
+        }
+
+        // Divides the amount of a quarter over its three months, in month order. The parts always
+        // add up to the whole amount.
+        private decimal[] GetNilaiBulan(decimal nilai)
+        {
+            switch (polaNilai)
+            {
+                case Enum_PolaTriwulan.AwalTriwulan:
+                    return new decimal[] { nilai, 0, 0 };
+                case Enum_PolaTriwulan.BagiRata:
+                    decimal bagian = decimal.Truncate(nilai / 3);
+                    return new decimal[] { bagian, bagian, nilai - 2 * bagian };
+                default:
+                    return new decimal[] { 0, 0, nilai };
+            }
         }
 
         public new IProperties GetProperties()
